Validating a standard encryption dictionary of revision 5 or 6 says nothing when the OE, UE or Perms entry is absent, although those revisions depend on all three. Report each as a missing required entry there, so incomplete dictionaries are noticed. Older revisions must stay unaffected.

Validate starts the OE, UE and Perms entries in turn, but it only reads EntryOE, EntryUE and EntryPerms into a discard. That catches a getter that throws and nothing else: a null result is dropped. EntryP, which sits between them, is compared with null and reported through ReportMissingRequiredEntry. Revisions 5 and 6 of the standard handler store the encrypted file key in OE and UE and the permission check data in Perms, so a dictionary of that kind without them is incomplete and validation should say so.

I can't treat the three like P and report every null, because revisions 2 to 4 have no such entries and sound older documents would start to fail. The requirement has to follow the revision, which is already at hand in entryR. I name 5 and 6 explicitly instead of testing for 5 and above: for a value such as 7 I don't know which entries apply, so I make no claim about them. If entryR is null, both comparisons are false and these checks add nothing.

The order inside each condition matters. The getter has to run for every revision, as it does now, so that an exception while reading still reaches the catch block. I therefore put the null comparison first and the revision flag second. The remark about discarded values stops being true for these three but still describes EntryEncryptMetadata, so it belongs there.

With revision 6 and no OE, the present lines report nothing for that entry; the new ones report it missing. With revision 4 and no OE, both stay silent. Callers will notice extra reports for incomplete revision 5 and 6 dictionaries, which is the aim. Tests should pin down each of the three entries absent on its own at 5 and at 6, a complete dictionary at 6, and revision 4 without any of them. It is also worth checking that a getter which throws at revision 4 is still reported.

@@ -186,12 +186,21 @@
         {
           validation.ReportMissingRequiredEntry();
         }
+        // Only revisions 5 and 6 depend on EntryOE, EntryUE and EntryPerms; earlier revisions do
+        // not have them. A missing revision makes both comparisons false.
+        bool needsKeyEntries = entryR == 5 || entryR == 6;
         validation.Start(am.bkj(1513017542));
-        // The value is discarded, but reading it runs the getter inside the try, so an exception
-        // raised while reading the entry is reported through ReportException.
-        _ = EntryOE;
+        // The getter comes first in these conditions so that the entry is read for every revision
+        // and an exception raised while reading it is still reported.
+        if (EntryOE == null && needsKeyEntries)
+        {
+          validation.ReportMissingRequiredEntry();
+        }
         validation.Start(am.bkj(1513017567));
-        _ = EntryUE;
+        if (EntryUE == null && needsKeyEntries)
+        {
+          validation.ReportMissingRequiredEntry();
+        }
         validation.Start(am.bkj(1512964928));
         int? entryP = EntryP;
         if (entryP == null)
@@ -199,10 +208,15 @@
           validation.ReportMissingRequiredEntry();
         }
         validation.Start(am.bkj(1512990936));
-        _ = EntryPerms;
+        if (EntryPerms == null && needsKeyEntries)
+        {
+          validation.ReportMissingRequiredEntry();
+        }
         // This key is not among those added by GetRequiredEntries, and its absence is not
         // reported.
         validation.Start(am.bkj(1513019714));
+        // The value is discarded, but reading it runs the getter inside the try, so an exception
+        // raised while reading the entry is reported through ReportException.
         _ = EntryEncryptMetadata;
       }
       catch (Exception ex)
